The legacy result record stores its repeated parts as separately numbered or named members: five reflex tone blocks per ear, four level blocks per tone, and a left and a right ear block. Code that converts a record cannot loop over them, so it has to spell out the same handling for each tone, level and ear, which makes slips between numbers or sides easy. Make it possible to reach each of these blocks by position, with a clear error for a position that does not exist. The binary layout and all existing members must stay as they are.

The record is described by sequential structs with one-byte packing, and its repeated parts are written out as individual fields. An ear block holds ReflexResultsPerTone1 to ReflexResultsPerTone5, a tone block holds ReflexResultsPerLevel1 to ReflexResultsPerLevel4, and the whole record holds leftData and rightData. That is fine for marshalling, but it gives a reader nothing to count over. The number is part of an identifier, so it cannot come from a loop variable.

I know the conversion code pays for this. It tests AtLeastOneReflexDetected on ReflexResultsPerTone1, ReflexResultsPerTone3 and ReflexResultsPerTone4 by name, and it goes through leftData and rightData in separate statements. Such near-identical passages are where someone changes a side and forgets the tone number, and the compiler accepts it because every combination is a valid field.

The awkwardness is sharper because the neighbouring data is already indexable. StapToneFrequenciesUsed is an inline array of five, and the conversion reads element 3 for its fourth reflex. So the frequency of a tone can be fetched with an index while the results of the same tone cannot. What I want is for one index to serve both.

The tempting fix is to replace the numbered fields with an inline array of structs, marshalled by value with a fixed count. It could describe the same bytes, but it would take away members that the conversion uses today. It would also make those blocks null in a record that has not been filled by the marshaller, where they are now plain zeroed values. Neither is worth it for convenience, so the fields stay where they are.

Instead I add a lookup method on each struct that owns repeated blocks: GetReflexResultsPerTone on the ear block, GetReflexResultsPerLevel on the tone block and GetEarResults on the record. Each is a plain switch from an index to an existing field. Methods are not instance data, so sequential layout does not see them, and the field order that fixes the offsets is untouched.

I also considered C# indexers, which would read shorter. On an ear block, though, square brackets would not say whether they select a tone, a tympanogram sample or something else, since the struct also carries sample arrays. A named method keeps the meaning at the call site, and it follows the names of the fields it returns, so someone searching for ReflexResultsPerTone finds both.

The indexes are zero-based, although the field names count from one. The deciding point is StapToneFrequenciesUsed: index 3 there goes with the fourth tone, so index 3 must give ReflexResultsPerTone4. A one-based method would force callers to subtract one for the array and not for the block, which is the very slip I want to prevent. The documentation comments spell out the first and last mapping.

Take the fourth tone of the right ear as a first example. Under the present lines the only route is rightData.ReflexResultsPerTone4, with both choices fixed in the source. With the new methods, GetEarResults(1).GetReflexResultsPerTone(3) gives the same block. If AtLeastOneReflexDetected is 1 in that field, it is 1 in the returned value. A loop over ear and tone can therefore produce what the written-out statements produce.

The second example is a position that does not exist. Today there is no way to ask for it, so there is nothing to report. With the new methods, tone index 5 throws an ArgumentOutOfRangeException that carries the parameter name, the value 5 and the text "Tone index must be between 0 and 4." A level index of 4 fails the same way with an upper limit of 3, and an ear index of 2 with an upper limit of 1. Returning an empty block would look like a tone where no reflex was found, which is worse than an error. The exception type needs the System namespace, so that import comes along.

Loops also need an upper bound, and I do not want callers to write 5, 4 and 2 by hand. ReflexToneCount, ReflexLevelCount and EarCount provide them. They are compile-time constants, which makes them static literals rather than instance fields, so they occupy no bytes in the record. The comment at the top of the source says that constants and methods are outside the layout, because a reader of a packed struct will reasonably wonder.

Since the counts exist, the two stapedial arrays should use them rather than repeat the literals. StapToneFrequenciesUsed keeps a SizeConst of 5 through ReflexToneCount, and StapToneDbLevelUsed keeps 4 through ReflexLevelCount, so they still take 10 and 8 bytes. That the four dB values line up with the four level blocks is my inference from the matching counts; it is probably right, but I do not state it in the comments. Attribute arguments accept constants, so this compiles to the same marshalling information.

These are value types, so what the methods return is a copy. For reading a result that is what is wanted, and the compiler refuses a direct assignment to a field of a method's return value. An ear block obtained this way still shares its arrays with the record, because array fields are references; writing into TympArray through it would reach the original. The comment on GetEarResults mentions this. I see no need for setters, since the use I have in mind is reading a device record.

Nothing changes for existing callers. Every field keeps its name, type and position, so current reads compile and give the same values. The converter takes Marshal.SizeOf of AmpliVox102Struct, and that result has to stay identical, because it probably decides how many bytes are taken for a record. I leave the conversion code alone here; moving it to loops is a separate step that can be checked on its own.

A test should first pin the marshalled size of AmpliVox102Struct to its present value, which guards the claim that constants and methods cost nothing. Then it should put a different number into each tone, level and ear block and check that every index returns the matching one, since a swapped case in a switch is the likeliest mistake. Finally it should try -1 and the count itself on each method and expect the exception, with the right parameter name.

@@ -4,7 +4,11 @@
  * every byte offset. When marshalled, AmpliVox102Struct reads its patient header first, then the
  * left-ear block, then the right-ear block. Every field is a 2-byte short or ushort, or a nested
  * struct or array of them, so no padding arises.
+ *
+ * Constants and methods on these structs take no part in the layout. The repeated tone, level and
+ * ear blocks remain separate fields; the Get methods only select one of them by zero-based index.
  */
+using System;
 using System.Xml;
 
 using Zalnero.DataConverter.Imp;
@@ -58,6 +62,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct EAR_SPECIFIC_RESULTS_STRUCT 
     {
+        /// <summary>
+        /// Number of per-tone blocks, and of entries in StapToneFrequenciesUsed. Being a constant,
+        /// it takes no space in the marshalled record.
+        /// </summary>
+        internal const int ReflexToneCount = 5;
+
         internal ushort WhichEarIsIt;
 
         internal ushort HasBeenPrinted;
@@ -68,10 +78,10 @@
 
         internal short SingleMultipleOrNoiseReflexTonesUsed;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = REFLEX_RESULTS_PER_TONE.ReflexLevelCount)]
         internal ushort[] StapToneDbLevelUsed;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReflexToneCount)]
         internal ushort[] StapToneFrequenciesUsed;
 
         internal REFLEX_RESULTS_PER_TONE ReflexResultsPerTone1;
@@ -135,6 +145,35 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         internal short[] StapedialProcessedDataArray;
+
+        /// <summary>
+        /// Returns a copy of one per-tone block. The index is zero-based: 0 gives
+        /// ReflexResultsPerTone1 and 4 gives ReflexResultsPerTone5. The same index picks the
+        /// frequency of that tone out of StapToneFrequenciesUsed.
+        /// </summary>
+        /// <param name="toneIndex">0 up to, but not including, ReflexToneCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such tone block.</exception>
+        internal REFLEX_RESULTS_PER_TONE GetReflexResultsPerTone(int toneIndex)
+        {
+            switch (toneIndex)
+            {
+                case 0:
+                    return ReflexResultsPerTone1;
+                case 1:
+                    return ReflexResultsPerTone2;
+                case 2:
+                    return ReflexResultsPerTone3;
+                case 3:
+                    return ReflexResultsPerTone4;
+                case 4:
+                    return ReflexResultsPerTone5;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "toneIndex",
+                        toneIndex,
+                        "Tone index must be between 0 and " + (ReflexToneCount - 1) + ".");
+            }
+        }
     }
 
 	/// <summary>
@@ -144,9 +183,36 @@
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct AmpliVox102Struct
     {
+        /// <summary>
+        /// Number of ear blocks in the record. Being a constant, it takes no space in it.
+        /// </summary>
+        internal const int EarCount = 2;
+
         internal PATIENT_HEADER_STRUCT PatientHeader;
         internal EAR_SPECIFIC_RESULTS_STRUCT leftData;
         internal EAR_SPECIFIC_RESULTS_STRUCT rightData;
+
+        /// <summary>
+        /// Returns a copy of one ear block, in record order: 0 gives leftData and 1 gives
+        /// rightData. The arrays inside the copy are the same instances as in this record.
+        /// </summary>
+        /// <param name="earIndex">0 up to, but not including, EarCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such ear block.</exception>
+        internal EAR_SPECIFIC_RESULTS_STRUCT GetEarResults(int earIndex)
+        {
+            switch (earIndex)
+            {
+                case 0:
+                    return leftData;
+                case 1:
+                    return rightData;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "earIndex",
+                        earIndex,
+                        "Ear index must be between 0 and " + (EarCount - 1) + ".");
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +233,12 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct REFLEX_RESULTS_PER_TONE 
     {
+        /// <summary>
+        /// Number of per-level blocks in each tone block. Being a constant, it takes no space in
+        /// the marshalled record.
+        /// </summary>
+        internal const int ReflexLevelCount = 4;
+
         internal short FirstMaxReflexCompliance;
         internal ushort LowestSPLAtWhichReflexFound;
         internal ushort AtLeastOneReflexDetected;
@@ -175,6 +247,32 @@
         internal REFLEX_RESULTS_PER_LEVEL ReflexResultsPerLevel2;
         internal REFLEX_RESULTS_PER_LEVEL ReflexResultsPerLevel3;
         internal REFLEX_RESULTS_PER_LEVEL ReflexResultsPerLevel4;
+
+        /// <summary>
+        /// Returns a copy of one per-level block. The index is zero-based: 0 gives
+        /// ReflexResultsPerLevel1 and 3 gives ReflexResultsPerLevel4.
+        /// </summary>
+        /// <param name="levelIndex">0 up to, but not including, ReflexLevelCount.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such level block.</exception>
+        internal REFLEX_RESULTS_PER_LEVEL GetReflexResultsPerLevel(int levelIndex)
+        {
+            switch (levelIndex)
+            {
+                case 0:
+                    return ReflexResultsPerLevel1;
+                case 1:
+                    return ReflexResultsPerLevel2;
+                case 2:
+                    return ReflexResultsPerLevel3;
+                case 3:
+                    return ReflexResultsPerLevel4;
+                default:
+                    throw new ArgumentOutOfRangeException(
+                        "levelIndex",
+                        levelIndex,
+                        "Level index must be between 0 and " + (ReflexLevelCount - 1) + ".");
+            }
+        }
     }
 
     /// <summary>
